The perk rings only have room for three levels of perks. A perk's depth comes from its chain of same-skill prerequisites. Any group deeper than three is filtered out before drawing, so those perks never appear on the canvas and nothing says they are missing. Trees with longer perk chains therefore look incomplete.

Every depth should get its own ring, however deep the tree goes. When there are more levels than fit at the usual spacing, the rings should close up so the deepest one still sits clear of the racial circle. Trees of three levels or fewer should look exactly as they do now.

Today each non-racial branch gets a slice of the circle. Its mastery icons go on the outer ring at DistanceCoef_Skill. Its perks are grouped by depth, where depth is 1 plus the number of prerequisites from GetAllPerkPrerequisites that share the perk's basic skill. Each group is then placed on a ring by indexing the static DistanceCoef array with the depth. That array holds four entries: index 0 for the skill ring and indices 1 to 3 for 0.8, 0.65 and 0.5. Indexing it with a depth of 4 would throw, so the GroupBy is followed by a Where that keeps only keys from 1 to 3.

That filter is the real problem. A perk at depth 4 or more is not drawn on some fallback ring. It is dropped, and the icon simply is not on the canvas. The lower bound of the filter does nothing, because a count is never negative and the depth is never below 1. The upper bound exists only to protect the fixed-size array. The layout is bounded by a hard-coded table, not by the data.

What I want is a radius for any depth, worked out from how many levels the whole tree actually uses. I considered just adding more entries to the array, such as a fourth perk ring at 0.35. That only moves the cliff: depth 5 would vanish instead of depth 4. Worse, the inner rings would eventually run into the racial circle at DistanceCoef_PerkRacial = 0.2 and the unique perk at the centre. A formula that shrinks the spacing as needed handles every depth and keeps a fixed floor.

The formula has three parts. Rings start at DistanceCoef_Perk1 (0.8) and step inwards by a ring step of 0.15, which is the gap the old table used. The deepest ring may not go below an innermost limit of 0.35, which leaves the same 0.15 gap above the racial ring at 0.2. If the maximum depth would push past that limit at the normal step, the step becomes (0.8 − 0.35) / (maxDepth − 1), so the deepest ring lands exactly on the limit. The actual step is therefore the smaller of 0.15 and that quotient. A new static method, PerkRingRadius(depth, maxDepth), computes it. It returns 0.8 directly when maxDepth is 1 or less, which avoids dividing by zero.

The maximum depth has to be known before any branch is drawn, and it must be the same for every branch. If each branch compressed its own rings, depth 2 in one slice would sit at a different radius than depth 2 in the next. The picture would stop reading as concentric circles. So Update computes maxDepth once over the perks of all non-racial branches and passes it to DrawBranches. To avoid writing the depth formula twice, I move it out of the GroupBy lambda into an instance method, GetPerkDepth(Perk). Both the max computation and the grouping then call the same code. The explanatory comment about depth moves onto that method.

Racial perks are excluded from maxDepth on purpose. Update already filters out HeroClassSkillTree.RacialSkillBranch before calling DrawBranches, and racial perks keep their own fixed radius in DrawRacialPerks. If a class has non-racial branches but no perks at all, the sequence is empty. Max would throw on that, so I put DefaultIfEmpty(1) in front of it. The radius method is then never asked for anything, and the skill ring is drawn as before.

Here are the numbers for a typical tree whose deepest perk is at depth 3. Today the rings are 0.8, 0.65 and 0.5. Under the new lines the quotient is 0.45 / 2 = 0.225, which is larger than 0.15, so the step stays 0.15. The rings come out at 0.8, 0.65 and 0.5 again, apart from floating-point noise far below a pixel. Existing trees look the same.

Now take a tree whose longest chain reaches depth 5. Today the depth-4 and depth-5 groups are filtered out, and only three rings of icons appear. Under the new lines the quotient is 0.45 / 4 = 0.1125. The rings are 0.8, 0.6875, 0.575, 0.4625 and 0.35. On the 500-unit canvas, where Transform scales radius by 250, neighbouring rings are about 28 units apart, comfortably more than the 16-unit icons. The innermost ring sits at 87.5 units from the centre and the racial ring at 50. A depth-4 tree hits the boundary exactly: 0.45 / 3 = 0.15, giving 0.8, 0.65, 0.5 and 0.35.

One edge case remains. With a very deep tree, say thirty levels, the step would fall to about 0.016, roughly 4 canvas units. Icons on neighbouring rings would overlap radially. I accept that. Overlapping icons are still better than missing ones, and no real skill tree is likely to get that deep. Perks within one ring are still spread across the branch's slice by the existing step-and-centre logic, which I leave alone.

This makes the DistanceCoef array and the DistanceCoef_Perk2 and DistanceCoef_Perk3 constants obsolete. They are private to this class and only ever served the table lookup, so they go, along with the doc comment describing the 1-to-3 indexing, which would otherwise become false. DistanceCoef_Skill and DistanceCoef_Perk1 stay because the mastery loop and the new formula use them. DrawBranches gains a maxDepth parameter. It is private and called only from Update, so nothing outside the class is affected. The mastery placement and the racial drawing do not change.

GroupBy keeps groups in the order their first element appears, as it did before. Dropping the Where therefore changes only which groups exist, not the order in which the surviving ones are drawn.

A test should pin down three things. PerkRingRadius must return 0.8, 0.65 and 0.5 for depths 1 to 3 when maxDepth is 3, and it must put the deepest ring at exactly 0.35 for maxDepth 4 and 5. A branch with a depth-5 chain should produce one image per perk on the canvas, where today it produces fewer. A tree without perks must not throw from the max computation.

@@ -32,25 +32,30 @@
         public void Update()
         {
             List<SkillBranch> branches = HeroClassSkillTree.SkillBranches.Select(x => x.Value).Where(x => x != HeroClassSkillTree.RacialSkillBranch).ToList();
-            DrawBranches(branches);
+            // All branches share one set of rings, so the deepest perk anywhere decides the spacing.
+            int maxDepth = branches.SelectMany(x => x.Perks).Select(GetPerkDepth).DefaultIfEmpty(1).Max();
+            DrawBranches(branches, maxDepth);
             DrawRacialPerks();
         }
 
         const double DistanceCoef_Skill = 0.95;
         const double DistanceCoef_Perk1 = 0.8;
-        const double DistanceCoef_Perk2 = 0.65;
-        const double DistanceCoef_Perk3 = 0.5;
         const double DistanceCoef_PerkRacial = 0.2;
         const double DistanceCoef_Unique = 0.0;
 
         /// <summary>
-        /// Indexed by perk depth 1 to 3, with index 0 being the skill ring; DrawBranches drops
-        /// groups whose key falls outside 1 to 3 before indexing.
+        /// Gap between neighbouring perk rings when the tree is shallow enough for it to fit.
         /// </summary>
-        static readonly double[] DistanceCoef = { DistanceCoef_Skill, DistanceCoef_Perk1, DistanceCoef_Perk2, DistanceCoef_Perk3};
+        const double DistanceCoef_PerkRingStep = 0.15;
+
+        /// <summary>
+        /// The deepest perk ring never comes closer to the centre than this, so it stays clear of
+        /// the racial circle at DistanceCoef_PerkRacial.
+        /// </summary>
+        const double DistanceCoef_PerkInnermost = 0.35;
         public const double CanvasSize = 500.0;
 
-        void DrawBranches(List<SkillBranch> skillBranches)
+        void DrawBranches(List<SkillBranch> skillBranches, int maxDepth)
         {
             for (int branchNumber = 0; branchNumber < skillBranches.Count; branchNumber++)
             {
@@ -72,11 +77,9 @@
                     PutPictureOfSkill(skillBranch.BasicSkill, DistanceCoef_Skill, pos, (Mastery)mastery);
                 }
 
-                // Depth is 1 plus the number of prerequisites sharing this perk's basic skill, so
-                // a perk with none lands on ring 1 (0.8).
-                foreach (var group in skillBranch.Perks
-                                      .GroupBy(x => 1 + this.HeroClassSkillTree.GetAllPerkPrerequisites(x.Skill).Count(y => y.BasicSkill == x.Skill.BasicSkill))
-                                      .Where(x => x.Key >= 1 && x.Key <= 3))
+                // Every depth gets its own ring, however deep the chain goes; PerkRingRadius
+                // squeezes the rings together when there are more than fit at the usual spacing.
+                foreach (var group in skillBranch.Perks.GroupBy(GetPerkDepth))
                 {
                     List<Perk> perks = group.ToList();
                     if (perks.Count == 0)
@@ -89,10 +92,34 @@
                         // Centres each perk in its step: three perks in 0 to 0.3 sit at 0.05, 0.15
                         // and 0.25.
                         double pos = p + step * 0.5 + step * j;
-                        PutPictureOfSkill(perk.Skill, DistanceCoef[group.Key], pos);
+                        PutPictureOfSkill(perk.Skill, PerkRingRadius(group.Key, maxDepth), pos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Depth is 1 plus the number of prerequisites sharing this perk's basic skill, so a perk
+        /// with none lands on the first perk ring (0.8).
+        /// </summary>
+        int GetPerkDepth(Perk perk)
+        {
+            return 1 + this.HeroClassSkillTree.GetAllPerkPrerequisites(perk.Skill).Count(y => y.BasicSkill == perk.Skill.BasicSkill);
+        }
+
+        /// <summary>
+        /// Radius coefficient of the perk ring at the given depth. Rings start at
+        /// DistanceCoef_Perk1 and step inwards by DistanceCoef_PerkRingStep, giving 0.8, 0.65 and
+        /// 0.5 for three levels. When maxDepth rings would not fit above
+        /// DistanceCoef_PerkInnermost, the step shrinks so the deepest ring lands exactly there.
+        /// </summary>
+        static double PerkRingRadius(int depth, int maxDepth)
+        {
+            if (maxDepth <= 1)
+                return DistanceCoef_Perk1;
+
+            double step = Math.Min(DistanceCoef_PerkRingStep, (DistanceCoef_Perk1 - DistanceCoef_PerkInnermost) / (maxDepth - 1));
+            return DistanceCoef_Perk1 - step * (depth - 1);
         }
 
         void DrawRacialPerks()
